The trace buffer always caps the lines it keeps between two saves at 20000. That number suits the main trace, but nothing else can pick a different limit. A short-lived or memory-tight trace cannot ask for fewer lines, and a trace that only needs the dropped count cannot keep nothing. Tests that check overflow must push past 20000 entries to see the dropped line. The cap should be chosen when the buffer is made. Buffers made as today must keep 20000 and behave exactly as they do now. A negative cap should be refused.

Today the cap lives in one place, the public constant MaxLines, set to 20000. Add compares the held count against it and only raises the dropped counter once the list holds that many entries. Take sizes the fresh list with Math.Min(lines.Count, MaxLines). Every buffer therefore shares the same limit. A caller who wants a smaller trace has no way to ask for one. A caller who only wants to know how many trace events happened between saves has no way to ask for that either.

The wanted behaviour is a cap chosen per buffer. I make the limit a constructor argument and store it in a readonly field. Add and the sizing in Take use that field in place of the constant. MaxLines stays public and keeps its value, but it becomes the default for the argument. So new TraceBuffer() and the target-typed new() that holds the buffer in the buffered trace adapter still get a cap of 20000. The overflow test, which adds MaxLines + 2 lines and expects MaxLines + 1 back, keeps passing without being touched.

I considered two constructors, a parameterless one chaining to one that takes the cap. A single constructor with an optional argument whose default is MaxLines does the same job in fewer lines, and every existing construction compiles against it unchanged. I also considered a settable property in place of a constructor argument. That would let the cap change while entries are held, which raises awkward questions. If the cap shrank below the held count, would the surplus be dropped, counted or kept? Fixing the cap at construction avoids that. A read-only Capacity property exposes it so callers and tests can see what a buffer was made with.

For the bounds, a negative cap makes no sense and throws ArgumentOutOfRangeException, naming the argument and carrying the value. Zero is worth allowing rather than rejecting, because the existing code already handles it cleanly. With a cap of zero, Add finds _entries.Count (0) >= 0 on the first call and only counts. Take then skips its early return because _dropped is above zero. It appends the dropped line to the empty held list and returns a single line that names the count. The fresh list gets a capacity of Math.Min(1, 0), which is 0, and that is a legal List capacity. That gives a counting-only trace for free, and the doc comments say so.

Here is an example. Under the present lines, adding five lines and taking keeps all five, since five is far below 20000, and no dropped line appears. Under the new lines with new TraceBuffer(3), the same five adds keep the first three and leave _dropped at 2. Take returns four entries: the three kept lines and then the line built from TraceText.Dropped(2). The next list starts with room for Math.Min(4, 3), which is 3, and the count is back at zero. With the default cap, 20002 adds still return 20001 entries and the next list starts with room for 20000, exactly as now.

The early return in Take is untouched. An idle save on a buffer of any cap still returns an empty list and leaves the held list in place. The dropped line keeps its null timestamp, its Kept verdict and its text from TraceText.Dropped, so what lands in the trace is worded the same. The Add(string) overload goes through Add(TraceEntry), so it picks up the per-buffer cap with no change of its own.

Several comments become false and need mending. The header block says the list is capped at MaxLines and that a full trace holds MaxLines plus one lines. The MaxLines summary calls it the most lines one save writes. The comment in Add spells out 20000 and 20001 as if they were fixed. The example above the list sizing in Take assumes 20000. I reword each to speak of the buffer's cap, with MaxLines as the default. I keep the 20000 example in Take, tied explicitly to the default, and note that the Take summary's sizing never exceeds the cap.

The new code needs nothing beyond what is already in reach. ArgumentOutOfRangeException comes from System, which the file already relies on without an explicit using for DateTime and Math, so implicit usings are probably on. No other file has to change, because no existing call passes a cap.

A test should pin down several things. A buffer made with a small cap, say 3, returns cap plus one entries after overflow, and the last message names the dropped count. A buffer made with zero returns exactly one line after any adds and none when idle. Constructing with -1 throws ArgumentOutOfRangeException. A default buffer reports Capacity equal to MaxLines. The existing overflow test already covers the default path and should stay as it is.

@@ -1,8 +1,9 @@
 /*
- * Gathers trace entries between two saves in a list capped at MaxLines. Add keeps each entry until
- * the list is full and after that only counts it. Take hands back the gathered list itself, adding
- * one line that names the dropped count, then starts a fresh list and resets the count, so a full
- * trace can hold MaxLines plus one lines.
+ * Gathers trace entries between two saves in a list capped at a limit chosen when the buffer is
+ * made, MaxLines unless the caller names another. Add keeps each entry until the list is full and
+ * after that only counts it. Take hands back the gathered list itself, adding one line that names
+ * the dropped count, then starts a fresh list and resets the count, so a full trace can hold the
+ * cap plus one lines. A cap of zero keeps no entries and only counts them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,19 +34,37 @@
 /// </summary>
 public sealed class TraceBuffer
 {
-    /// <summary>The most lines one save writes. Everything past it is
-    /// counted and named in one line, not written.</summary>
+    /// <summary>The cap a buffer made without one uses: the most lines one
+    /// save writes. Everything past it is counted and named in one line,
+    /// not written.</summary>
     public const int MaxLines = 20000;
 
+    private readonly int _capacity;
     private List<TraceEntry> _entries = [];
     private int _dropped;
 
+    /// <summary>A buffer that keeps at most <paramref name="capacity"/>
+    /// lines between two saves and counts the rest. Zero keeps none and
+    /// only counts.</summary>
+    public TraceBuffer(int capacity = MaxLines)
+    {
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The trace cap cannot be negative.");
+        }
+
+        _capacity = capacity;
+    }
+
+    /// <summary>The most lines this buffer keeps between two saves.</summary>
+    public int Capacity => _capacity;
+
     /// <summary>Keeps the entry, or counts it as dropped once the buffer
-    /// holds MaxLines.</summary>
+    /// holds its cap.</summary>
     public void Add(TraceEntry entry)
     {
-        // With 20000 entries held, the 20001st and later only raise the count.
-        if (_entries.Count >= MaxLines)
+        // With the cap reached (20000 entries by default), every later entry only raises the count.
+        if (_entries.Count >= _capacity)
         {
             _dropped++;
             return;
@@ -58,7 +77,7 @@
     public void Add(string line) => Add(new TraceEntry(null, line, null, TickVerdict.Kept));
 
     /// <summary>Everything since the last save, emptying the buffer. The new
-    /// list is sized from the lines just taken.</summary>
+    /// list is sized from the lines just taken, never past the cap.</summary>
     public IReadOnlyList<TraceEntry> Take()
     {
         // Nothing is replaced here, so an idle save leaves the buffer as it was.
@@ -75,9 +94,9 @@
             lines.Add(new TraceEntry(null, TraceText.Dropped(_dropped), null, TickVerdict.Kept));
         }
 
-        // For example, taking 20000 entries plus the dropped line gives 20001, so the new list
-        // starts with room for 20000.
-        _entries = new List<TraceEntry>(Math.Min(lines.Count, MaxLines));
+        // For example, with the default cap, taking 20000 entries plus the dropped line gives 20001,
+        // so the new list starts with room for 20000; a cap of 50 never starts it past 50.
+        _entries = new List<TraceEntry>(Math.Min(lines.Count, _capacity));
         _dropped = 0;
 
         return lines;
